The recharge activity panel always opens on its first page. When the gift list arrives and one of the other pages has a reward ready to receive, that page's receive button is switched on behind a tab the player may never open, so a reward already earned is easy to miss.

When the panel opens and its first list comes in, it should move to the frontmost tab with a reward waiting. It must not override a tab the player has already chosen while loading, and later refreshes of the list must leave the player where they are.

Start calls OnValueActivity_One(true) and then requests the gift list. The comment there says the point is to have the first page visible and its toggle locked while the list loads, which is sensible for the loading moment. The trouble is what follows. When the list has been processed, the completion handler leaves its loop and ends. It fills pages, but it never revisits the question of which page is open.

The information needed is already at hand. In each page's state switch, case 1 hides btnRecharge and shows btnReceive, which is this panel's way of saying a reward can be collected. For the month card, the permanent VIP page and the six gift page that happens on a page which is not the one Start opened. The player sees page one and has no cue that something is waiting elsewhere.

The most reliable place to learn that a page is claimable is therefore case 1 itself, in all four branches. Each branch knows which page it serves, so it can report a tab index to a small method right after showing its receive button. I prefer that to a separate table of purchase IDs, which would repeat strings the branches probably already compare against and could drift from them. I also prefer it to checking after the loop whether each btnReceive is active: a page without an entry in the list would then be judged by whatever its prefab was saved with.

Several pages may be claimable at once, so I need a rule. Taking the first one met in the loop would make the result depend on the order of the reply, which the player cannot see. Tab order is visible and stable, so NoteClaimable keeps the smallest index. The field claimablePage starts at -1 for none, and a new index replaces it only when it is negative or larger than the new one.

Take a list where the month card has state 1 and everything else has state 0. Under the present lines acMonth.btnReceive is turned on, the loop finishes, and page one is still the page Start opened. Under the new lines the month branch also calls NoteClaimable(2), claimablePage becomes 2, and once the loop is done ArrayList[2].isOn is set to true, which brings the month page forward.

Take another list where the VIP entry comes first with state 1 and the six gift entry follows, also with state 1. Today that again ends on page one. With the new lines claimablePage goes from -1 to 3, then to 1 because 1 is smaller, and the six gift tab opens. With the two entries swapped, it goes to 1 and stays there, since 3 is not smaller. If page one itself is claimable, the index is 0 and nothing has to move, because Start already opened it. That is why the switch tests for greater than zero.

For the switch itself I could call the matching OnValueActivity method directly, as Start does. That would change the page but leave the toggle that is drawn as selected out of step with it. Setting isOn goes through the toggle's own change event, the same path as a click, so the page and the tab locks should follow as they do for a player. This relies on the toggles being wired to the four OnValueActivity methods and sharing a toggle group in the prefab. That is probably so, since the tabs would hardly work otherwise, but it is worth confirming in the editor.

The automatic move must not fight the player. On a slow connection somebody may have opened a tab before the reply lands, and pulling them off it would be worse than today's behaviour. So Start attaches OnPagePicked to every toggle in ArrayList, and any toggle turning on sets pageSettled. Start's own call to OnValueActivity_One is a plain method call and raises no toggle event by itself, so it does not count as a choice. Listening on the toggles also covers somebody who leaves page one and returns to it before the reply, which a mere check of the open page would mistake for no choice at all.

Refreshes are the other case. The gold shop code calls GetActivityGiftList on this panel from outside, probably after a purchase, so the completion handler can run again while the player is reading a page. OpenClaimablePage sets pageSettled the first time it gets past its guard and returns at once on every later run. A refresh still fills the pages and their buttons as it does now, and it moves nobody. GetActivityGiftList itself keeps its signature, so that caller is unaffected.

The position of the new call matters too. It sits after the loop, not inside it, so all entries have been considered before a tab is chosen, and the chosen page has its buttons and counts filled before it appears. The listeners are attached before GetActivityGiftList runs, so even a reply delivered immediately finds everything in place. An empty list leaves claimablePage at -1, and the panel stays on page one as today.

One prefab detail deserves a look. If no toggle were saved as on, a toggle group may turn one on by itself at startup, and that would be taken for a player's pick and suppress the move. The first tab is probably saved as on, because Start treats it as the default. The consequence would be mild in any case: the panel would simply remain on page one.

A test should pin down four things: a single claimable page other than the first is opened on the first reply; two claimable pages lead to the lower tab index in either list order; a tab turned on before the reply stays open; and a second reply with a newly claimable page leaves the current page alone. A list with only states 0 and 2 should stay on page one.

@@ -43,12 +43,28 @@
         /// </summary>
         public Toggle[] ArrayList;
 
+        /// <summary>
+        /// 最靠前的可领取奖励的页签下标,-1表示没有
+        /// </summary>
+        private int claimablePage = -1;
+        /// <summary>
+        /// 页面是否已经确定(玩家选过页签,或者第一次列表已经处理完)
+        /// </summary>
+        private bool pageSettled = false;
+
         // Use this for initialization
         void Start()
         {
             // Runs before the request, so the first page is visible and its toggle locked while
             // the gift list is still loading.
             OnValueActivity_One(true);//默认第一个
+            // A tab the player picks while the list is loading wins over the automatic switch, so
+            // every toggle reports when it is turned on. The direct call above raises no toggle
+            // event and therefore does not count as a pick.
+            foreach (Toggle tab in ArrayList)
+            {
+                tab.onValueChanged.AddListener(OnPagePicked);
+            }
             GetActivityGiftList();//初始化数据
         }
 
@@ -112,6 +128,7 @@
                         case 1:
                             acOneGit.btnRecharge.gameObject.SetActive(false);
                             acOneGit.btnReceive.gameObject.SetActive(true);
+                            NoteClaimable(0);
                             break;
                         case 2:
                             acOneGit.btnRecharge.gameObject.SetActive(false);
@@ -149,6 +166,7 @@
                         case 1:
                             acSixGit.btnRecharge.gameObject.SetActive(false);
                             acSixGit.btnReceive.gameObject.SetActive(true);
+                            NoteClaimable(1);
                             break;
                         case 2:
                             acSixGit.btnRecharge.gameObject.SetActive(false);
@@ -173,6 +191,7 @@
                         case 1:
                             acMonth.btnRecharge.gameObject.SetActive(false);
                             acMonth.btnReceive.gameObject.SetActive(true);
+                            NoteClaimable(2);
                             break;
                         case 2:
                             acMonth.btnRecharge.gameObject.SetActive(false);
@@ -211,6 +230,7 @@
                         case 1:
                             acVIP.btnRecharge.gameObject.SetActive(false);
                             acVIP.btnReceive.gameObject.SetActive(true);
+                            NoteClaimable(3);
                             break;
                         case 2:
                             acVIP.btnRecharge.gameObject.SetActive(false);
@@ -235,6 +255,53 @@
 
             }
 
+            // After the loop, so every entry has been considered and the page is already filled.
+            OpenClaimablePage();
+        }
+
+        /// <summary>
+        /// 记录可领取奖励的页签,只保留最靠前的一个
+        /// </summary>
+        /// <param name="page">ArrayList里的下标</param>
+        private void NoteClaimable(int page)
+        {
+            // Tab order decides, not the order of the entries in the reply.
+            if (claimablePage < 0 || page < claimablePage)
+            {
+                claimablePage = page;
+            }
+        }
+
+        /// <summary>
+        /// 第一次收到列表后,切到可领取奖励的页面
+        /// </summary>
+        private void OpenClaimablePage()
+        {
+            // Later replies only refresh the pages; they must not move the player to another tab.
+            if (pageSettled)
+            {
+                return;
+            }
+            pageSettled = true;
+            // Page 0 is the one Start opened, so only a later page needs a switch.
+            if (claimablePage > 0)
+            {
+                // Turning the toggle on takes the same path as a click, which keeps the selected
+                // tab and the visible page in step.
+                ArrayList[claimablePage].isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// 任意页签被选中时调用
+        /// </summary>
+        /// <param name="Check"></param>
+        private void OnPagePicked(bool Check)
+        {
+            if (Check)
+            {
+                pageSettled = true;
+            }
         }
 
         #region 页面切页面,和点击的方法
